Some tests go through the client code instead of posting raw XML, and they fail opaquely. When the API server lookup, the older web client's check or the user info call comes back empty, the test dies on a null reference or a null argument error. An exception from a client call arrives wrapped in an aggregate one. On a machine with no usable network interface, the older web client test does not say that its setup is missing. Each of these failures should state what went wrong, with every present check kept as strict as it is.

The tests in question call client classes and use what comes back at once. In the API server test a null-forgiving operator sits on the result of GetRemoteAPIServer, and the next line reads server.remote. That operator only quiets the compiler. The same method later asserts that the lookup returns null for a token never issued, so null is a real outcome here, and today it would show up as a bare null reference.

The older web client test has the same habit with XML. It parses the string it receives, takes Element("Code") with the null-forgiving operator and reads the Verified attribute. If the answer is `<Configuration />`, the element is null and the read of Verified throws a NullReferenceException that says nothing of the answer. With the new lines the test fails with "CheckConfiguration answered without a Code element: <Configuration />", which shows directly what the client gave back. An empty string is a separate case: XElement.Parse throws an XmlException about a missing root element, so I check for an empty or null string first and say that no configuration came back.

Both tests that call an asynchronous client method read .Result. If the call throws, say, an HttpRequestException, .Result hands the test an AggregateException with the real one inside. Awaiting the call rethrows the HttpRequestException itself, so the failure is reported under its own type. I could get the same from GetAwaiter().GetResult(), but xUnit runs test methods that return Task, so async methods are the plainer route and no longer block a thread. The test names stay the same; only the return type changes. The comment explaining that .Result blocks would become false, so it has to be reworded with the call.

For the null results I want one small private helper, Given, that takes a value and a message, asserts that the value is there and returns it as non-null. Assert.NotNull alone would stop the null reference, but its failure says only that a value was null, without the server address or the answer. Writing Assert.True with a message and then another null-forgiving operator in three places would repeat the same pair of lines. The helper keeps that pair once and leaves each call to supply the text that only it knows.

The user info test is the third caller. If GetInfo gives null, infos.Select throws an ArgumentNullException for a parameter called source, which points at LINQ rather than at the client. With the helper it says that GetInfo gave no user infos back. An empty sequence is not null, so it passes the helper and still fails in the Assert.Equal on Company and Edition, whose comparison already explains itself. I keep the token's value out of the messages, since test output tends to be stored.

The network interface case is about setup. The test inserts a host row for CFG4 for each interface that is up and not loopback. On a machine with none, such as an isolated container, the loop runs zero times and no row is inserted. The client's answer then probably comes back as not verified, and the mismatch between "True" and "False" gives no hint of the cause. I collect the interfaces into an array first and assert that there is at least one, with a message naming the missing interface.

That precondition is the one place where a test could fail that might pass now: if the check somehow succeeded with no host inserted. I accept that, because the test's own comment says CFG4 holds this machine's hosts, and a pass without any would not prove what the test is for. With one interface or more, the same rows are inserted as before, because the filter is unchanged.

All the existing assertions stay: the server URL and its app list, the null for an unknown token, Verified, Expiry and the ordered infos. What still has to be checked is a run with the client pointed at a closed port, to confirm that the exception surfaces unwrapped; the client may well catch some errors itself and return something empty, and then the new messages cover it.

@@ -53,6 +53,16 @@
         /// </summary>
         private string CFG1 => Request("KEY1", "CFG1", Host("H1", "HOST1", "001122334455"), Company("C1", "ACME"));
 
+        /// <summary>
+        /// Passes on what a client call gave. When it gave null the test fails here with Message,
+        /// not later with a null reference that does not say which call came back empty.
+        /// </summary>
+        private static T Given<T>(T? Value, string Message) where T : class
+        {
+            Assert.True(Value != null, Message);
+            return Value!;
+        }
+
         [Fact]
         public void Token_IsTheCallersGuid_KeptAcrossCalls()
         {
@@ -68,7 +78,8 @@
         {
             // The default name combined with the fixture's token yields the server at the
             // fixture's URL, with ERP as its only app.
-            K2AppServer server = K2Token.GetRemoteAPIServer(new K2WebService() { baseurl = m_Run.Url }, K2AppServer.defaultName, m_Run.Token(), null)!;
+            K2AppServer server = Given(K2Token.GetRemoteAPIServer(new K2WebService() { baseurl = m_Run.Url }, K2AppServer.defaultName, m_Run.Token(), null),
+                "GetRemoteAPIServer gave no server for the name " + K2AppServer.defaultName + " at " + m_Run.Url);
             Assert.Equal(m_Run.Url, server.remote);
             Assert.Equal(new[] { "ERP" }, server.GetAppList());
             // A random GUID was never issued as a token, so the same lookup returns null.
@@ -192,10 +203,15 @@
         }
 
         [Fact]
-        public void OlderWebClient_CheckConfiguration_IsVerifiedWithItsFragments()
+        public async Task OlderWebClient_CheckConfiguration_IsVerifiedWithItsFragments()
         {
             // CFG4 holds this machine's hosts as the client sends them (name and MAC of each interface that is up)
-            foreach (NetworkInterface Interface in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback && i.OperationalStatus == OperationalStatus.Up))
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback && i.OperationalStatus == OperationalStatus.Up).ToArray();
+            // With no such interface no host row is inserted, and the test would not prove anything
+            // about this machine's hosts.
+            Assert.True(interfaces.Length > 0, "This machine has no network interface up besides loopback, so CFG4 gets no host.");
+            foreach (NetworkInterface Interface in interfaces)
                 m_Run.Query("INSERT INTO [DorreDorHosts] ([ConfigurationGUID], [HostName], [MACAddress], [EnableDate], [TbCreated], [TbModified], [TbCreatedId], [TbModifiedId], [HostGUID], [IPAddress], [PingDate], [DisableDate]) " +
                     "VALUES ('CFG4', @Name, @MAC, '2026-01-01T00:00:00', '2026-01-01T00:00:00', '2026-01-01T00:00:00', 0, 0, 'H4', '', '1799-12-31T00:00:00', '1799-12-31T00:00:00')",
                     ("@Name", Dns.GetHostName().ToUpper()), ("@MAC", Interface.GetPhysicalAddress().ToString().ToUpper()));
@@ -206,12 +222,15 @@
             File.WriteAllText(Path.Combine(applications, "ERP", "Fragments", "sales.xml"), "<Fragment />");
 
             // The older client sends the old Code/Host/Company XML and the user infos separately,
-            // not a Configuration request. .Result blocks until the task ends.
-            string configuration = new K2Server_MAGOweb("127.0.0.1:" + m_Run.ApiPort, "", null!, 1).CheckConfiguration(
+            // not a Configuration request. It is awaited, so an exception of the call reaches the
+            // test as itself, not inside an AggregateException.
+            string configuration = await new K2Server_MAGOweb("127.0.0.1:" + m_Run.ApiPort, "", null!, 1).CheckConfiguration(
                 "<Configuration><Code Value=\"CFG4\" Version=\"4\" /><Host Value=\"H4\" /><Company Value=\"C4\" DBServer=\"127.0.0.1,14330\" Company=\"DELTA\" DBName=\"DELTADB\" /></Configuration>",
-                "<User><Info name=\"CONFIGURATIONKEY\" value=\"KEY4\" /></User>", applications, null!, null!, null!, K2AppServer.defaultName).Result;
-
-            XElement code = XElement.Parse(configuration).Element("Code")!;
+                "<User><Info name=\"CONFIGURATIONKEY\" value=\"KEY4\" /></User>", applications, null!, null!, null!, K2AppServer.defaultName);
+
+            Assert.False(string.IsNullOrEmpty(configuration), "CheckConfiguration gave no configuration back.");
+            XElement code = Given(XElement.Parse(configuration).Element("Code"),
+                "CheckConfiguration answered without a Code element: " + configuration);
             Assert.Equal("True", (string?)code.Attribute("Verified"));
             Assert.NotNull(code.Attribute("Expiry"));
             // Only rows pinged after the fixed cut-off count, so an older desk-module row for CFG4
@@ -220,12 +239,13 @@
         }
 
         [Fact]
-        public void LocalConfigUser_GivesTheUserInfos_EncryptedWithTheToken()
+        public async Task LocalConfigUser_GivesTheUserInfos_EncryptedWithTheToken()
         {
             string token = m_Run.Token();
             // The MAGO4 client asks with the caller's token and must get the user infos back in
             // this order: Company, then Edition.
-            IEnumerable<K2Info> infos = new K2Server_MAGO4("127.0.0.1:" + m_Run.ApiPort, "", null!, 1).GetInfo(token, null!, null!, null!).Result;
+            IEnumerable<K2Info> infos = Given(await new K2Server_MAGO4("127.0.0.1:" + m_Run.ApiPort, "", null!, 1).GetInfo(token, null!, null!, null!),
+                "GetInfo gave no user infos back for the caller's token.");
             Assert.Equal(new[] { "Company=ACME", "Edition=Professional" }, infos.Select(i => i.name + "=" + i.value));
         }
     }
